A stage's data can name two background tracks, but the stage sound only ever plays the first one. Battle code that wants to move to the second track partway through a stage has to go around the stage manager, which then loses track of what is playing. Let callers choose which of the stage's two tracks to start, and have the "is the stage music playing" check follow that choice. If the requested track isn't set, report failure and leave the current music alone. Callers that make no choice must hear exactly what they hear today.

The stage info holds two BGM names, _bgm and _bgm2, but the sound methods here only know about the first. PlayStageSound takes no argument and asks _GetStageBGMSound for a name. That method tests _stageInfo._bgm and returns either that name or the same name with "_S" appended. IsPlayingStageSound builds its .ogg name from _stageInfo._bgm as well. So _bgm2 can sit in the stage data without any way to start it through these methods.

A caller can still play the second track by handing its name to the sound manager directly, but that goes around the bookkeeping here. PlayStageSound records what it started in _prev_battleSound, and Destroy uses that name to fade the track out. A track started elsewhere is never recorded, so the first BGM would not be faded out when it begins, and teardown would not stop it. The choice therefore belongs inside PlayStageSound, where the fade-out, the start and the recording already happen together.

I give PlayStageSound one optional parameter, an enum named fcE_StageBGM with the values First and Second, defaulting to First. The packet-handling code calls PlayStageSound() with no arguments, and that call compiles as before and still means the first track. A bool would work too, but PlayStageSound(true) says nothing to someone reading the call, while PlayStageSound(fcE_StageBGM.Second) does. A separate method for the second track would have to repeat the fade and the recording, and the two copies could drift apart.

Both the play path and the check need to turn the choice into a name, so I put that in a small helper, _GetStageBGMName. It returns string.Empty when there is no stage info or when the chosen name is null or empty. Those are the same conditions the present code tests for _bgm, and string.Empty is already the value PlayStageSound compares against. _GetStageBGMSound then starts from the helper's result instead of reading _bgm itself.

When a stage has no second track, I want the request to fail rather than fall back to the first. Today a stage without a BGM makes PlayStageSound return false and leave the current sound alone, and a missing second track fits the same rule. A silent fallback would restart the first track and return true, so the caller could not tell that its request went nowhere. With false, the caller can decide for itself whether the first track is good enough.

The training suffix needs a decision. For a training stage with a grade above 1, the present code turns "X" into "X_S". I keep that for First only, and Second plays under the name written in the stage info at every grade. Nothing in these lines suggests that a graded version of the second track exists, and asking for a clip that isn't there would probably give silence. If graded second tracks do turn up, the single condition in _GetStageBGMSound is the place to widen.

Take a stage whose _bgm is "Field" and whose _bgm2 is "Boss", outside training. Today _GetStageBGMSound gives "Field", and no call can make it give "Boss". With the option, a call without an argument still resolves to "Field", and a call with Second resolves to "Boss", fades out whatever was tracked and records the new track in its place. If _bgm2 is empty instead, the Second request resolves to string.Empty and returns false, and neither the tracked name nor the playing sound changes.

The check has to follow the choice, or the option causes a new problem. IsPlayingStageSound currently always asks about "Field.ogg". With "Boss" playing it would answer false once the first track is gone, and a caller that restarts the music whenever the answer is false would bring the first track back over the second. I therefore remember the chosen track in _current_stage_bgm, and the check builds its name from that. After Second starts, it asks about "Boss.ogg"; after an ordinary call, it asks about "Field.ogg" as it does now.

The choice is stored next to _prev_battleSound, after PlaySound has been called and just before true is returned. A failed request for Second therefore cannot move the check to a track that never started. I considered comparing against _prev_battleSound instead of keeping a separate field, but that would change today's answers. The recorded name can carry the "_S" suffix, while the check deliberately uses the plain name, and an empty tracked name would also have to mean something. Keeping the suffix out of the check is existing behaviour that I leave as it is.

Destroy has to set the choice back to First at the same point where it clears the tracked name. Otherwise a battle that ended on the second track would leave the check looking at _bgm2 in the next stage, before that stage had started any music. If the new stage had only a first track, the check would answer false even with that track playing. The reset keeps a fresh stage behaving as it does today.

One thing is already settled outside these methods: CollectPreloadAsset registers the second clip for preloading before battle, just as it does the first one. I don't change any stage data here, since the second name is already part of the stage info.

Tests should pin the default first: with no argument, the resolved name, the "_S" suffix at grade 2 and the plain name at grade 1 all stay as they are. Then, with both tracks set, Second should start "Boss.ogg", fade out "Field.ogg" and make IsPlayingStageSound ask about "Boss.ogg". With _bgm2 empty, Second should return false, make no sound manager calls and leave the check on the first track. Finally, after Second and then Destroy, loading another stage should put the check back on _bgm.

@@ -28,6 +28,17 @@
     /// BGM and for the win and lose jingles.
     /// </summary>
     private const float BGM_CHANGE_FADE_OUT = 0.5f;
+
+    /// <summary>
+    /// Which of the two BGM names in the stage info PlayStageSound uses: First is _bgm and Second
+    /// is _bgm2.
+    /// </summary>
+    public enum fcE_StageBGM
+    {
+        First,
+        Second,
+    }
+
     /// <summary>
     /// Start heights above the queried point for the downward terrain ray in GetTerrainPosition:
     /// 500 for TerrainMaxHeight and 2 otherwise. The ray reaches at most 1000 units down.
@@ -167,11 +178,12 @@
     /// <summary>
     /// Plays the stage BGM under its .ogg name, fading out the previously tracked track first, and
     /// records the new name so the next change or Destroy can remove it. Returns false and leaves
-    /// the current sound alone when the stage has no BGM.
-    /// </summary>
-    public bool PlayStageSound()
-    {
-        string sound = _GetStageBGMSound();
+    /// the current sound alone when the stage does not name the requested BGM: asking for Second
+    /// on a stage without _bgm2 does not fall back to _bgm.
+    /// </summary>
+    public bool PlayStageSound(fcE_StageBGM bgm = fcE_StageBGM.First)
+    {
+        string sound = _GetStageBGMSound(bgm);
         if (sound != string.Empty)
         {
             // 사운드 확장자 명 변경
@@ -182,27 +194,42 @@
             }
             fcSingleton<fcSoundManager>.Instance.PlaySound(newSoundName, false, fcE_SOUND_MIXER_GROUP.BGM, 1f, true);
             _prev_battleSound = newSoundName;
+            _current_stage_bgm = bgm;
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Returns string.Empty when no stage info or no BGM is set, and callers compare against that
-    /// value. For training stages whose current training grade is above 1, the name gets an "_S"
-    /// suffix: grade 1 plays "X" and grade 2 plays "X_S".
-    /// </summary>
-    private string _GetStageBGMSound()
-    {
-        if (_stageInfo != null && !string.IsNullOrEmpty(_stageInfo._bgm))
-        {
-            if (_stageData._stageType == StageType.Training)
-            {
-                return fcSingleton<fcPlayerInfo>.Instance.p_CurrentTrainingInfo.p_Grade > 1 ? _stageInfo._bgm + "_S" : _stageInfo._bgm;
+    /// The chosen BGM name exactly as the stage info gives it. Returns string.Empty when no stage
+    /// info is loaded or that name is not set, and callers compare against that value.
+    /// </summary>
+    private string _GetStageBGMName(fcE_StageBGM bgm)
+    {
+        if (_stageInfo == null)
+            return string.Empty;
+
+        string bgmName = bgm == fcE_StageBGM.Second ? _stageInfo._bgm2 : _stageInfo._bgm;
+        return string.IsNullOrEmpty(bgmName) ? string.Empty : bgmName;
+    }
+
+    /// <summary>
+    /// Returns string.Empty when no stage info or no such BGM is set, and callers compare against
+    /// that value. For training stages whose current training grade is above 1, the first BGM gets
+    /// an "_S" suffix: grade 1 plays "X" and grade 2 plays "X_S". The second BGM never gets one.
+    /// </summary>
+    private string _GetStageBGMSound(fcE_StageBGM bgm)
+    {
+        string bgmName = _GetStageBGMName(bgm);
+        if (bgmName != string.Empty)
+        {
+            if (bgm == fcE_StageBGM.First && _stageData._stageType == StageType.Training)
+            {
+                return fcSingleton<fcPlayerInfo>.Instance.p_CurrentTrainingInfo.p_Grade > 1 ? bgmName + "_S" : bgmName;
             }
             else
             {
-                return _stageInfo._bgm;
+                return bgmName;
             }
         }
         
@@ -444,6 +471,7 @@
             fcSingleton<fcSoundManager>.Instance.RemoveSound(_prev_battleSound, BGM_CHANGE_FADE_OUT);
         }
         _prev_battleSound = string.Empty;
+        _current_stage_bgm = fcE_StageBGM.First;
         fcSingleton<fcSoundManager>.Instance.RemoveSound(fcE_SOUND_TYPE.BATTLE_WIN, BGM_CHANGE_FADE_OUT);
         fcSingleton<fcSoundManager>.Instance.RemoveSound(fcE_SOUND_TYPE.BATTLE_LOSE, BGM_CHANGE_FADE_OUT);
 
@@ -515,6 +543,12 @@
     /// none is tracked.
     /// </summary>
     private string _prev_battleSound = string.Empty;
+
+    /// <summary>
+    /// The BGM chosen by the last PlayStageSound call that succeeded, so that IsPlayingStageSound
+    /// checks the right one. Destroy sets it back to First.
+    /// </summary>
+    private fcE_StageBGM _current_stage_bgm = fcE_StageBGM.First;
 
     /// <summary>
     /// Registers stage assets for preloading before battle: stage and sector BGM, enemy characters
@@ -952,15 +986,17 @@
     }
 
     /// <summary>
-    /// Checks the .ogg name built from _bgm alone, without the training "_S" suffix that
+    /// Checks the .ogg name of the BGM last chosen through PlayStageSound, which is _bgm until
+    /// Second is chosen. The name is built without the training "_S" suffix that
     /// _GetStageBGMSound may add.
     /// </summary>
     public bool IsPlayingStageSound()
     {
-        if (_stageInfo != null && !string.IsNullOrEmpty(_stageInfo._bgm))
+        string bgmName = _GetStageBGMName(_current_stage_bgm);
+        if (bgmName != string.Empty)
         {
             // 사운드 확장자 명 변경
-            string newSoundName = Path.GetFileNameWithoutExtension(_stageInfo._bgm) + ".ogg";
+            string newSoundName = Path.GetFileNameWithoutExtension(bgmName) + ".ogg";
             return fcSingleton<fcSoundManager>.Instance.IsPlayingSound(newSoundName);
         }
         return false;
